Code that needs an air medical service event together with its calls has to know how to request that collection: register the path on the event, then fetch. The entity class itself offers only the bare collection and plain lookups. Let callers get the calls loaded in one step, both on an event they already hold and when looking one up by key. Existing lookups must behave as before.

The `AirMedicalServiceCalls` getter only casts `Fields[cAirMedicalServiceCalls]` to `ChildList`. It asks for no data itself, and the key-based `GetInstance` passes the entity name and the key on without mentioning the collection. Whoever needs the calls loaded must therefore add `sicAirMedicalServiceCalls` to `FetchAttributes` and then call `Fetch(false)`. The server's delete notify handler does exactly that, casting its event to `AIR_MEDICAL_SERVICE_EVENT` in each of the two statements. That sequence concerns this class's only collection, so it belongs here.

I add an instance method, `FetchAirMedicalServiceCalls`, which runs those two steps and returns the collection. On top of it I add a static lookup, `GetInstanceWithCalls`, for callers that start from a key. I don't put the fetch into the property getter, because then every read would trigger a fetch and existing readers would pay for it without asking. I also don't add a flag to `GetInstance`. A third parameter would change the signature that hides the base method, so `new` would no longer hide the base overload with the same two parameters. A separate name leaves the current lookups alone.

Take a caller with the key 42 and no apartment. Today `GetInstance(42)` goes through the inherited lookup and returns the event, and the caller still has to register the path and fetch before relying on `AirMedicalServiceCalls`. With the new lookup, `GetInstanceWithCalls(42)` gets the same event through the same `GetInstance`, fetches it with the path registered, and returns it. If an apartment is supplied, it is passed straight through, so the lookup still happens in that apartment. For an event already in hand, `FetchAirMedicalServiceCalls()` replaces the two statements and gives back the `ChildList` directly.

A few edges matter. The cast in `GetInstance` lets a null result through, so the new lookup checks for null before fetching and returns null, as the plain lookup would. I pass `false` to `Fetch` because the handler does; what that argument controls still has to be checked in the base library. Calling the instance method twice adds the path twice and fetches twice. I probably can't avoid that safely without knowing how `FetchAttributes` treats duplicates, so the comment on the method says it. A field of the wrong kind still throws `InvalidCastException`, because the method returns through the existing property.

A test should store an event with two calls, look it up by key through the new method, and find both calls in the collection, once with an apartment and once without. It should also check that the instance method returns the same calls as the property read afterwards, and that a key for which `GetInstance` returns null gives null and not an exception. The handler can move to the instance method later; its present statements keep compiling and working unchanged.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// This fetches the event with AirMedicalServiceCalls requested and returns the collection.
+        /// Every call adds the path to FetchAttributes and fetches again, so read the property when
+        /// the calls are already loaded.
+        /// </summary>
+        public ChildList FetchAirMedicalServiceCalls()
+        {
+            FetchAttributes.Add(sicAirMedicalServiceCalls);
+            Fetch(false);
+            return AirMedicalServiceCalls;
+        }
+
+        /// <summary>
         /// This hides the base GetInstance, so a call made through DISEASE_EVENT looks up the base
         /// entity name instead of this one.
         /// </summary>
@@ -97,5 +109,20 @@
             return (AIR_MEDICAL_SERVICE_EVENT)(apartment == null ? GetInstance(AIR_MEDICAL_SERVICE_EVENT._Entity, primaryKey) :
                 apartment.GetInstance(AIR_MEDICAL_SERVICE_EVENT._Entity, primaryKey));
         }
+
+        /// <summary>
+        /// This looks the event up by key, as GetInstance does, and also fetches its
+        /// AirMedicalServiceCalls. If the lookup yields null, null is returned and nothing is
+        /// fetched.
+        /// </summary>
+        public static AIR_MEDICAL_SERVICE_EVENT GetInstanceWithCalls(object primaryKey, Apartment apartment = null)
+        {
+            AIR_MEDICAL_SERVICE_EVENT res = GetInstance(primaryKey, apartment);
+            if (res != null)
+            {
+                res.FetchAirMedicalServiceCalls();
+            }
+            return res;
+        }
     }
 }
